When the smart browser pane fails while it is being constructed, the exception disappears without a sign, and a failure while it loads leaves no trace entry from the pane itself. Both failures should be written to the trace with full exception details, with the outcome for callers otherwise unchanged, so a blank pane can be diagnosed.

The constructor ends in an empty `catch (Exception)`. If `InitializeComponent()` throws, the `Loaded` subscription after it never happens, the exception is dropped, and the caller receives an object that looks fine but has no content and will never fetch its view model. `MainView_Loaded` has the opposite weakness: a failure in `Provide()` or `ViewLoaded()` does leave the handler, but nothing ties it to this pane. Inside a host application such an exception may be reported in a general way or handled by someone else, so the pane should leave its own record.

I keep swallowing in the constructor. The smart browser command and the menu creation code both construct this view directly, and letting the exception out could stop them where today they carry on. In the load handler I do the reverse and use a bare `throw;`, because hiding an error that surfaces today would be a change in behaviour. `System.Diagnostics.Trace` is enough for both, and `TraceError` marks the entries as errors. I pass the whole exception, not just its message, because the type, inner exceptions and stack trace are what tell a XAML problem from a failing provider.

Suppose `InitializeComponent()` throws an `InvalidOperationException` with the message "x". Today the trace gets nothing from the catch; afterwards it gets one error starting with "SmartBrowserMainView: constructor failed", followed by the exception text, and construction still returns normally. Suppose instead that `Provide()` throws the same exception. Today it leaves `MainView_Loaded` with no entry; afterwards an error starting with "SmartBrowserMainView: loading failed" is written and the same exception still goes out.

The try block in the handler ends before the unhooking that the comment below it explains, so a failed load still skips that step, as it does now. A later `Loaded` event can therefore fail again and write a second entry, which is accurate. A test can attach a trace listener, use a provider that throws, and check that one error entry is written and that the exception still leaves the handler. A constructor test should check for the entry and for no exception.

@@ -42,19 +42,29 @@
                 InitializeComponent();
                 Loaded += MainView_Loaded;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller still gets a pane object, so this entry is the only sign of the failure.
+                System.Diagnostics.Trace.TraceError("SmartBrowserMainView: constructor failed, the pane will not load: {0}", ex);
             }
         }
 
         private void MainView_Loaded(object sender, RoutedEventArgs e)
         {
-            var mainView = _mainViewModelProvider.Provide();
-            // The view model gets its own MouseEnter handler in addition to the code-behind's tag
-            // handling.
-            MouseEnter += mainView.SmartBrowserMainView_MouseEnter;
-            DataContext = mainView;
-            ((SmartBrowserMainViewModel)DataContext).ViewLoaded();
+            try
+            {
+                var mainView = _mainViewModelProvider.Provide();
+                // The view model gets its own MouseEnter handler in addition to the code-behind's tag
+                // handling.
+                MouseEnter += mainView.SmartBrowserMainView_MouseEnter;
+                DataContext = mainView;
+                ((SmartBrowserMainViewModel)DataContext).ViewLoaded();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SmartBrowserMainView: loading failed: {0}", ex);
+                throw;
+            }
 
             // WPF can raise Loaded again when the pane is re-added to the visual tree. Unhooking
             // keeps a second load from creating another view model or adding a duplicate
